A blur node in a scene can only show the blurred picture of its children. Glow and soft-shadow looks need the sharp children together with the blur, and today that means placing the same children in the scene twice, once inside the blur node and once beside it. Let a scene ask for the sharp picture as well, through an integer node property named SourceMode: 0 shows the blur alone, 1 puts the sharp picture above the blur, 2 puts it below. Scenes that do not set it must look exactly as they do now.

Draw pushes the object's states, points TextureRenderer at BlurRenderer.TargetTexture, gives it this object's Size, draws one quad with the world position, origin, transform and color, and pops the states. Nothing else reaches the batch, so the sharp picture of the children never appears. Yet that picture exists: the children are rendered into a target of the base renderer first, and the blur reads from that target. The glow case therefore needs no new rendering, only a second quad from a texture the object already owns.

The scene-side workaround is to repeat the children next to the blur node. That renders them a second time, and both copies have to be moved and animated in step. Drawing Renderer.TargetTexture from the same Draw call avoids both costs, because the two quads share one transform and one set of pushed states by construction.

I considered a plain on/off flag, but order matters. A glow wants the sharp picture on top of its halo, while a softening veil wants the blur on top of the sharp picture. A flag would fix one order and invite a second flag later. A three-value enum says it once, and its registration as an int with a cast follows how ClearMode is already exposed. Calling base.Draw for the sharp picture is the other tempting route, but the existing comment says this method deliberately does not call it, and its own state handling could interfere with the order I want inside one push and pop.

Take a node whose SourceMode is 0, or was never set. Now it gives one quad from BlurRenderer.TargetTexture; with the new lines neither condition holds and it gives the same single quad. With SourceMode at 1, the present code has no such property and a scene can only get the blur. The new Draw issues the blur quad first and then a quad from Renderer.TargetTexture, so the sharp picture lands on top. With 2 the same two quads go out in reverse. A value such as 7 casts without complaint, matches neither condition and so draws the blur alone, while still reading back as 7.

The two quads must land in exactly the same place, so I move the size assignment and the draw call into one small private method that draws whatever texture TextureRenderer currently holds. Draw then only decides which texture goes in and when. TextureRenderer.Texture is assigned before every quad, so in mode 1, where it ends the frame holding the sharp texture, the next frame still starts correctly. I am relying on the quad batch taking the texture at the moment of the call, which is probably so but worth confirming.

Transparency needs a word. Both quads use the same world color, so with ordinary alpha blending a node at half opacity covers 0.75 where two opaque areas overlap, against 0.5 for the blur alone. That is the natural result of stacking two layers, and it only concerns scenes that opt in. Compensating would mean a third render target, which is far too much for this option.

The property is read on each Draw and changes neither texture, so setting it need not mark the blur dirty. The scene builders construct this object from the game alone and take its PropertyMap for the blur node type, so the construction path is untouched. It still has to be checked that the resource side tolerates a registered name that older scene data does not carry. The header comment and the comment in Draw both speak of the blurred result only, so they have to mention the optional second quad.

A test should pin the order of textures handed to the batch: blur only for 0, blur then sharp for 1, sharp then blur for 2, and blur only for an unknown number. It should also check that both quads receive the same size, position and transform, that states are pushed and popped once in every mode, and that SourceMode set through the property map reads back unchanged, with 0 on a fresh object.

@@ -1,6 +1,7 @@
 /*
  * Renders its children into a render target, blurs that texture in a second pass, and draws the
- * blurred result as a single quad. OnInitialize sizes the BlurRenderer from Width and Height,
+ * blurred result as a single quad. SourceMode can add the unblurred texture as a second quad above
+ * or below the blurred one. OnInitialize sizes the BlurRenderer from Width and Height,
  * feeds it the base renderer's target texture, then marshals its setup to the loading thread. Each
  * Update adds the blur to the game's render-target pass, and Draw points the TextureRenderer at
  * the blur output. Touch events headed for children are inverse-transformed through this object's
@@ -75,6 +76,10 @@
             map.Register<BlurSceneObject, int>("ClearMode",
                                                (o, v) => o.Renderer.ClearMode = (ClearMode)v,
                                                  o => (int)o.Renderer.ClearMode);
+            // 0 draws the blur alone, 1 adds the unblurred children above it, 2 below it.
+            map.Register<BlurSceneObject, int>("SourceMode",
+                                               (o, v) => o.SourceMode = (BlurSourceMode)v,
+                                                 o => (int)o.SourceMode, 0);
             // Continues with SceneObject's registrations, adding the general scene-object
             // properties to this map.
             return SceneObject.RegisterProperties(map);
@@ -104,6 +109,20 @@
                 BlurRenderer.Mode = value;
             }
         }
+        /// <summary>
+        /// Where the unblurred children are drawn relative to the blurred result. The numbers are
+        /// the values scenes use for the SourceMode property.
+        /// </summary>
+        public enum BlurSourceMode
+        {
+            None = 0,
+            Above = 1,
+            Below = 2
+        }
+        /// <summary>
+        /// Only affects Draw; neither texture has to be rendered again when it changes.
+        /// </summary>
+        public BlurSourceMode SourceMode { get; set; }
         protected override void ProceedToChildren(Event e)
         {
             // Children are positioned in this object's local space, so the event is mapped back
@@ -148,15 +167,31 @@
         }
         public override void Draw(GameTime time, RenderSupport renderSupport)
         {
-            // Does not call base.Draw: it pushes this object's states, draws the blurred texture
-            // at the world position and transform scaled to this object's Size, then pops the
+            // Does not call base.Draw: it pushes this object's states, draws the blurred texture,
+            // preceded or followed by the unblurred one if SourceMode asks for it, then pops the
             // states so later draws see the batch as before.
             renderSupport.BatchStateManager.PushStates(BlendState, SamplerState, RasterizerContext, StencilState, ProjectionState, Effect);
+            if (SourceMode == BlurSourceMode.Below)
+            {
+                TextureRenderer.Texture = Renderer.TargetTexture;
+                DrawTextureQuad(renderSupport);
+            }
             TextureRenderer.Texture = BlurRenderer.TargetTexture;
-            TextureRenderer.Size = Size;
-            TextureRenderer.Draw(TransformModel.worldPosition, TransformModel.origin, TransformModel.worldTransform, TransformModel.worldColor, renderSupport.QuadBatch);
+            DrawTextureQuad(renderSupport);
+            if (SourceMode == BlurSourceMode.Above)
+            {
+                TextureRenderer.Texture = Renderer.TargetTexture;
+                DrawTextureQuad(renderSupport);
+            }
 
             renderSupport.BatchStateManager.PopStates();
         }
+        private void DrawTextureQuad(RenderSupport renderSupport)
+        {
+            // Draws the TextureRenderer's current texture at the world position and transform,
+            // scaled to this object's Size, so blurred and unblurred quads always coincide.
+            TextureRenderer.Size = Size;
+            TextureRenderer.Draw(TransformModel.worldPosition, TransformModel.origin, TransformModel.worldTransform, TransformModel.worldColor, renderSupport.QuadBatch);
+        }
     }
 }
